The pending-movie queue in MovieQueue is spread over three parallel lists of names, paths and skippable flags that only mean something when read at the same index. Every change has to touch all three in step, and the read side carries a fallback for a missing flag that can never be missing. Please have the queue hold whole movies, the way the static list already does, so an entry cannot drift apart. What gets queued, its order, its skippable flags, duplicate handling and what callers receive must all stay exactly as they are.

Queue currently takes one movie and breaks it into pieces. Once Resolve returns a path and no queued path matches it, the flag goes into _queueFlags, the name into _queueNames and the path into _queuePaths. TakeQueue then walks the names with an index, fetches the path and flag at that index, and builds the Movie that could have been built at the start. Nothing reads the three lists separately for a reason of its own; they are one list of movies stored sideways.

The cost is an invariant that only comments uphold. Both the summary above Queue and the comment inside it explain that the lists must stay the same length, and TakeQueue has to clear all three. It also guards the flag with i >= _queueFlags.Count, treating a missing flag as skippable. That guard never fires, because Queue adds to all three lists in the same block. It is still misleading: a reader has to work out whether flags can be missing, and if a later change did break the alignment, the fallback would quietly turn an unskippable movie into a skippable one. The path lookup beside it has no such guard, so the two halves do not even agree on what they distrust.

The remedy is a single List<Movie> called _queue. The static list next to it, _list, already has this type, so the file has its own precedent, and the three-argument Movie constructor that TakeQueue uses today takes exactly the name, path and flag that Queue has in hand. I considered a list of tuples, or a small private entry type, but either would be another copy of Movie that needs converting on the way out. A Queue<Movie> would fit the name, yet the duplicate check needs a search by path and the only way entries leave is all at once, so a plain list is the closer match.

With that in place, TakeQueue does the same thing as TakeList: copy the movies, empty the list, return the copy. I would rather not write those three steps twice, so both go through a small private Drain helper beside SamePath. The copy matters and has to stay. Handing out _queue itself and then clearing it would leave the caller with an empty list, and a request probably holds its movies for the whole of playback.

Take a lookup that appends ".bik" to the name, and queue "intro" as skippable and then "outro" as not skippable. Today the lists hold intro and outro, intro.bik and outro.bik, true and false, and TakeQueue zips them into two movies. Afterwards _queue holds those same two movies directly, in the same order and with the same flags, and TakeQueue returns a copy of them.

Duplicates deserve the same check. If "intro" is queued as skippable and then "INTRO" as not skippable, the paths intro.bik and INTRO.bik match under SamePath, which ignores case. The second call adds nothing today, so the one entry keeps the name intro and the flag true. The new condition compares m.Path with the same helper, so the first entry still wins. An unresolved name still gives a null path and adds nothing, and Resolve is still called once per Queue call, ahead of the duplicate check.

Callers should notice nothing. Queue, TakeQueue and TakeList keep their signatures, and both take methods still return a fresh list typed as IReadOnlyList<Movie>. The only timing shift is that a Movie is constructed when it is queued and not when the queue is taken, which should not matter for what looks like a plain value holder. The summary above Queue does have to change, since it describes parallel lists that no longer exist.

Tests should pin mixed flags surviving in order, a case-only duplicate keeping the first name and flag, and an unresolved name between two good ones leaving the neighbours' paths and flags correct. They should also take the queue, queue something else, and check that the first result is untouched while a second take returns only the new movie. The same independence is worth asserting for TakeList, since it now shares Drain.

@@ -190,39 +190,21 @@
     }
 
     /// Hands back the built-up list and clears it.
-    public IReadOnlyList<Movie> TakeList()
-    {
-        var list = _list.ToList();
-        _list.Clear();
-        return list;
-    }
-
-    /// The playback entry points' input. Parallel name, path, and skippable
-    /// lists, with one flag per queued movie so the three stay aligned on
-    /// resolution failures and duplicates.
+    public IReadOnlyList<Movie> TakeList() => Drain(_list);
+
+    /// The playback entry points' input: one entry per resolved movie, each
+    /// carrying its own skippable flag. Resolution failures and duplicates add
+    /// no entry.
     public void Queue(string name, bool skippable)
     {
         var path = Resolve(name);
-        // A duplicate or unresolved name appends nothing to any of the three lists, keeping them
-        // the same length.
-        if (path is not null && !_queuePaths.Exists(p => SamePath(p, path)))
-        {
-            _queueFlags.Add(skippable);
-            _queueNames.Add(name);
-            _queuePaths.Add(path);
-        }
-    }
-
-    public IReadOnlyList<Movie> TakeQueue()
-    {
-        var movies = _queueNames
-            .Select((name, i) => new Movie(name, _queuePaths[i], i >= _queueFlags.Count || _queueFlags[i]))
-            .ToList();
-        _queueNames.Clear();
-        _queuePaths.Clear();
-        _queueFlags.Clear();
-        return movies;
-    }
+        // When two names resolve to the same file, the first one's name and flag are kept.
+        if (path is not null && !_queue.Exists(m => SamePath(m.Path, path)))
+            _queue.Add(new Movie(name, path, skippable));
+    }
+
+    /// Hands back the queued movies and clears the queue.
+    public IReadOnlyList<Movie> TakeQueue() => Drain(_queue);
 
     public MovieRequest Play(IReadOnlyList<Movie> movies, MoviePlayMode mode,
                              Action? done = null, bool evilEnding = false,
@@ -284,9 +266,16 @@
     private static bool SamePath(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// Empties a list and returns what it held. The result is a copy, so later
+    /// additions to the list do not reach it.
+    private static IReadOnlyList<Movie> Drain(List<Movie> movies)
+    {
+        var taken = movies.ToList();
+        movies.Clear();
+        return taken;
+    }
+
     private readonly Func<string, string?> _find;
     private readonly List<Movie> _list = [];
-    private readonly List<string> _queueNames = [];
-    private readonly List<string> _queuePaths = [];
-    private readonly List<bool> _queueFlags = [];
+    private readonly List<Movie> _queue = [];
 }
